A parameter registered for a custom SQLite function stays in the provider until someone removes it by id. Whoever registers it must remember that call on every path, including when the query throws. A forgotten entry stays in a process-wide instance, along with the connection it may carry. Please offer a way to tie a registration to a block of code, so that leaving the block ends it. Ending one registration must not take away a different parameter that has since been put under the same id. The existing add, remove and lookup calls should behave as they do today.

The provider hands a parameter object to SQLite formatting functions by way of a GUID. AddParameter puts the object under the id, and RemoveParameter takes an id and nothing else. The two calls are independent, so nothing in the type says that a registration belongs to one query and should end with it. That knowledge sits entirely with the caller.

The weak point is the time between the two calls. If a query throws after AddParameter and the caller has no finally block, the entry remains. A FormattingFunctionParameter is not a small thing to leave behind: it holds the ordered column list and has a settable Connection of type SQLiteConnection. The sorted person provider does assign that connection, and the data providers do call RemoveParameter themselves. Whether each of them does so on its failure paths still has to be checked, but the API should make the safe form the easy one.

C# already has the right construct for this, the using statement, so I want a registration that is disposable. AddScopedParameter takes an id and a parameter, registers them through the existing AddParameter, and returns a CustomFunctionParameterScope whose Dispose ends the registration. I considered having AddParameter itself return the scope, but its void signature is in use and a returned disposable that existing callers ignore would be misleading. A separate method keeps the old calls exactly as they are and makes the choice explicit.

The id stays an argument instead of being generated inside. The sorted data provider registers under keys it already has, so a version that always invented its own id would not serve it. I also rule out a second overload that takes only the parameter: because the parameter is typed as object, passing just a Guid would compile and quietly register the Guid as the parameter. A caller who wants a fresh id can pass Guid.NewGuid() and read it back from the scope's Uid property.

Replacement needs care. AddParameter uses AddOrUpdate, so a second parameter under the same id takes the place of the first. Suppose A is registered under id G, then B is registered under G, and then A's owner cleans up with RemoveParameter(G). Today that call cannot tell the two apart, so B goes and a lookup of G gives null while B's query may still be running. With a scope for A, disposal asks for the pair of G and A to be removed. The dictionary holds G and B, the pair does not match, and B stays until its own owner ends it.

That check has to be one step. Reading the value, comparing it and then removing by id would leave a gap in which another thread could swap the entry. ConcurrentDictionary offers the atomic form through its ICollection of KeyValuePair implementation, whose Remove takes key and value together. This is why System.Collections.Generic comes in as an import. The comparison uses the value's own equality, which is reference equality for the parameter classes here, since they are ordinary classes without a custom Equals. The operation is an internal overload of RemoveParameter, because only the scope needs it.

The simple failure case then works out as follows. With G and a parameter P, a query that throws inside a using block over the scope still runs Dispose, and the lookup of G afterwards gives null. With bare AddParameter and no finally, the same exception leaves P in place. Disposing twice should be harmless, so the scope remembers that it has ended. Without that flag, a second Dispose could remove P after somebody had deliberately registered the same object again. One limit remains: two live scopes holding the same object under the same id end together at the first disposal, which I accept because the pair is identical.

Tests should pin down that the parameter is found inside the block and gone after it, both on normal exit and after an exception. They should also cover a replaced parameter surviving the older scope's disposal, and a second Dispose leaving a later registration of the same object alone. The class summary should also say that entries stay until removed and point to the scoped form, since that lifetime rule is what callers need to know first.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace FTM.Data.DF.Utils
 {
 	/// <summary>
 	/// Provides a GUID-parameter structure to be used with SortDescriptorFormattingFunctions
 	/// This is due to switching to All-CachedAllFields onwards & the fact that SQLite does not guarantee 
-	/// that the same arguments to a deterministic formatting function will be used / called once
+	/// that the same arguments to a deterministic formatting function will be used / called once.
+	/// A parameter stays registered until it is removed; use AddScopedParameter in a using block
+	/// to have it removed when the query is finished or fails.
 	/// </summary>
 	public class CustomFunctionParameterProvider
 	{
@@ -54,6 +57,19 @@
 			// Adding under an id that is already present replaces the earlier parameter.
 			_parameters.AddOrUpdate(uid, param, (key, val) => param);
 		}
+		/// <summary>
+		/// Registers the parameter like AddParameter does; disposing the returned scope removes it again.
+		/// </summary>
+		public CustomFunctionParameterScope AddScopedParameter(Guid uid, object param)
+		{
+			AddParameter(uid, param);
+			return new CustomFunctionParameterScope(this, uid, param);
+		}
+		internal void RemoveParameter(Guid uid, object param)
+		{
+			// Removes the id only while it still holds this parameter; check and removal are one atomic step.
+			((ICollection<KeyValuePair<Guid, object>>)_parameters).Remove(new KeyValuePair<Guid, object>(uid, param));
+		}
 		public void RemoveParameter(Guid uid)
 		{
 			object param;
@@ -85,4 +101,31 @@
 		public System.Collections.Generic.List<string> SentColumnsOrderedList { get; }
 		public System.Data.SQLite.SQLiteConnection Connection { get; set; }
 	}
+
+	/// <summary>
+	/// One registration in the CustomFunctionParameterProvider, which ends when the scope is disposed.
+	/// </summary>
+	public sealed class CustomFunctionParameterScope : IDisposable
+	{
+		private readonly CustomFunctionParameterProvider _provider;
+		private readonly object _parameter;
+		private bool _disposed;
+		internal CustomFunctionParameterScope(CustomFunctionParameterProvider provider, Guid uid, object parameter)
+		{
+			_provider = provider;
+			_parameter = parameter;
+			Uid = uid;
+		}
+		public Guid Uid { get; }
+		/// <summary>
+		/// Leaves a different parameter that was put under the same id in the meantime alone.
+		/// </summary>
+		public void Dispose()
+		{
+			if (_disposed)
+				return;
+			_disposed = true;
+			_provider.RemoveParameter(Uid, _parameter);
+		}
+	}
 }
